The command base classes repeat themselves in ways that make them easy to break. The two undo/redo booleans are decoded from the flags by the same dense expression written out twice, both data object command constructors store the root on their own, and Execute mixes running the command with a nested choice of whom to notify, with an early return in the middle and each handler looked up twice. Please simplify this so each rule is stated once and Execute reads plainly. Constructor signatures, flag results, return values and which handler gets notified must stay as they are.

There are three pieces of repetition in these two classes, all small, and all in code that every data object command passes through. The constructor of CCommandListObj computes fStopOnUndoRedo and fInUndoRedo with one long expression each. The two expressions have the same shape and differ only in the constants: mask the flags, compare the result with a second constant, turn that into 1 or 0, and compare once more with a third constant. A reader has to match the brackets twice to be sure that the two lines really follow the same rule.

I want that rule in one private static helper in CCommandListObj that takes the flags, the mask, the value to compare with and the expected outcome. It is tempting to go further and reduce the whole thing to a plain test for a nonzero masked value. That would assume what the constants evaluate to, and nothing in the constructor states it. If the third value is 0, the boolean is true when the masked flags differ from the second value; if it is 1, it is true when they are equal. The helper keeps both comparisons, so either case gives the present answer, and the constants are still fetched in the same order.

A worked example with made-up numbers shows this. Take flags 5, mask 4, compare value 0 and expected outcome 0. The masked value is 4, which is not equal to 0, so the inner result is 0, and 0 equals the expected outcome: true. With flags 1 the masked value is 0, the inner result is 1, and the answer is false. The helper performs the same steps on the same operands, so both answers carry over. The helper also needs a short comment, because the last comparison can invert the sense of the first.

In CDataObjCommand the two constructors each pass something to the base and then each assign fRootDataObj. The shorter one is just the longer one with a fixed flags value. Chaining it with this(...) leaves a single place that stores the root, and any later setup step cannot be forgotten in one of them. Both signatures stay, which matters because commands such as CSetDataCmd and CDeleteSubCmd derive from this class and may use either. The flags constant passed on is the same one, so the resulting state is identical.

Execute is the part that is hardest to read. It runs DoReExecute, and on success asks the root for a first handler. If there is one, it is invoked with the command and the method returns from inside the nested block; otherwise a second handler is looked up and invoked. The comment has to explain that return because the layout hides it. I prefer to move the notification into a private method of its own, so that Execute only says: run, report on success, return the result. The early return then belongs to the reporting alone and no longer carries the result value.

Inside that method I fetch each handler once into a local and use the local for both the null check and the call. Today the lookup is written twice per handler. The lookups are probably plain reads of the root, so calling them once should make no difference to a caller; this is the one assumption worth checking. Fetching once also means that the handler tested is the handler invoked. The second lookup still happens only when the first gives null.

The outcomes line up case by case. If DoReExecute returns false, nothing is notified and Execute returns false, before and after. If it returns true and both handlers exist, only the first is invoked, with the command as argument, and the result is true. If only the second exists, it is invoked and the result is true. If neither exists, the result is simply true. ReExecute does not touch the reporting, so the comment saying that redo skips it remains correct.

A test should use a small command subclass whose DoReExecute result can be set, and pin down those four cases with a count of notifications, plus ReExecute notifying nobody. For the flags, it should construct commands with each flag alone, both and neither, and check StopOnUndoRedo and InUndoRedo. CCommandManager asks IsUndoable, which negates the stop state, so a slip in the decoding would change which commands can be undone. Comparing the short constructor with the long one given the same flags covers the chaining.

@@ -15,8 +15,8 @@
     fCaption = aCaption;
     // The stop state is read from the flags once here and later changes only through a subclass
     // writing the field.
-    fStopOnUndoRedo = ((((int)aFlags) & Constants.GetInt32(4384)) == Constants.GetInt32(4388) ? 1 : 0) == Constants.GetInt32(4392);
-    fInUndoRedo                    = ((((int)aFlags) & Constants.GetInt32(4396)) == Constants.GetInt32(4400) ? 1 : 0) == Constants.GetInt32(4404);
+    fStopOnUndoRedo = DecodeFlag(aFlags, Constants.GetInt32(4384), Constants.GetInt32(4388), Constants.GetInt32(4392));
+    fInUndoRedo     = DecodeFlag(aFlags, Constants.GetInt32(4396), Constants.GetInt32(4400), Constants.GetInt32(4404));
   }
   public string     Caption       { get{ return fCaption; } }
   public bool       StopOnUndoRedo     { get { return fStopOnUndoRedo; } }
@@ -25,6 +25,14 @@
   public bool ShouldSaveCurInCaption() { return !string.IsNullOrEmpty(fCaption); }
   /// <summary>Commands that stop undo/redo are not kept on the undo stack.</summary>
   public bool IsUndoable() { return !fStopOnUndoRedo; }
+  /// <summary>
+  /// Compares the masked flags with aCompare, giving 1 when equal and 0 when not, and tells whether
+  /// that is aExpected. An aExpected of 0 therefore asks for "different from aCompare".
+  /// </summary>
+  private static bool DecodeFlag(ECommandFlags aFlags, int aMask, int aCompare, int aExpected) {
+    int outcome = (((int)aFlags) & aMask) == aCompare ? 1 : 0;
+    return outcome == aExpected;
+  }
 } //endof class CCommandListObj
 
 
@@ -41,9 +49,8 @@
         protected abstract bool DoReExecute();
         protected abstract bool DoUnExecute();
         public CDataObjCommand(string aCaption, CRootDataObj aRootDataObj)
-        : base(aCaption, (ECommandFlags)Constants.GetInt32(4408))
+        : this(aCaption, aRootDataObj, (ECommandFlags)Constants.GetInt32(4408))
         {
-          fRootDataObj = aRootDataObj;
         }
         public CDataObjCommand(string aCaption, CRootDataObj aRootDataObj, ECommandFlags aFlags)
         : base(aCaption, aFlags)
@@ -53,15 +60,24 @@
         /// <summary>Führt Kommando aus</summary>
         public bool Execute() {
           bool s = DoReExecute();
-          if (s) 
+          if (s) { ReportExecuted(); }
+          return s;
+        }
+        /// <summary>Reports a successful run to the root; at most one handler is notified.</summary>
+        private void ReportExecuted() {
+          // When the first handler exists the command goes there, so the second handler is never
+          // notified as well.
+          var firstHandler = InstanceHolder732.Invoke(fRootDataObj);
+          if (firstHandler != null)
           {
-            // When the first handler exists the command goes there and returns at once, so the
-            // second handler is never notified as well.
-            if (InstanceHolder732.Invoke(fRootDataObj) != null) { HolderType89.Invoke(InstanceHolder732.Invoke(fRootDataObj), this); return s; }
-            if (InstanceHolder66.Invoke(fRootDataObj) != null) 
-            { InstanceHolder492.Invoke(InstanceHolder66.Invoke(fRootDataObj)); }
+            HolderType89.Invoke(firstHandler, this);
+            return;
           }
-          return s;
+          var secondHandler = InstanceHolder66.Invoke(fRootDataObj);
+          if (secondHandler != null)
+          {
+            InstanceHolder492.Invoke(secondHandler);
+          }
         }
         /// <summary>
         /// Redo skips the reporting that Execute does, so a redone command is not reported a second
